The payment dialog only accepts a whole amount when someone types it in two parts. If a user copies an amount such as 1.250,50 from a spreadsheet or message and pastes it into the whole-number field, saving refuses it and the figure must be retyped, which invites mistakes with money. Pasting a complete written amount there should fill both fields, replacing what they hold, with 12,5 meaning 12 and 50. The dialog's own currency after the number should be tolerated. Ambiguous or unreadable text, pasted plain digits and typed input should behave as they do today.

The amount in this dialog lives in two text boxes, TxtMiktarTam for the whole part and TxtMiktarKurus for the two-digit fraction. That suits typing, but an amount that already exists somewhere else is normally one piece of text with separators in it. Nothing in the code I am touching turns such a piece of text into the two parts, so the person at the keyboard has to do it.

The typing filter does not help. TxtRakam_PreviewTextInput sets Handled as soon as a composed character is not a digit, but in WPF a paste is a command and does not raise PreviewTextInput. Pasted text with a dot or a comma therefore gets into the box, unless the markup restricts it in some way I still have to check. The refusal comes later, when TryParseTamVeKurus walks over tamRaw and returns false on the first character that char.IsDigit rejects.

Take 1.250,50 pasted into an empty whole-number field. Under the present lines tamRaw is the full text, the loop accepts the 1, meets the dot and returns false, so no value comes out. What I want is 1250 in the first box and 50 in the second, after which the same parser computes 1250 plus 50 / 100.0, which is 1250.5.

The place to do this is the paste itself, not the save. I could teach TryParseTamVeKurus to understand separators in tamRaw, but then the whole box could hold a fraction while the fraction box holds another one, and the parser would have to choose silently. Splitting at paste time puts the interpretation on screen before anything is stored, so a misread amount can be seen and corrected. WPF offers a pasting hook through DataObject.AddPastingHandler, which I can attach in the constructor without touching the markup.

I attach it only to TxtMiktarTam. The Loaded handler already puts focus there, so it is where a paste naturally goes. The fraction box expects at most two digits, and letting a paste there rewrite the whole part as well would be surprising.

The handler has to be careful about when it steps in. Text made only of digits and ordinary spaces is left to the normal paste, because today that inserts at the caret and may be a fragment of a number. Text that cannot be read as an amount is also left alone, so the person still sees what they pasted and the later check still refuses it. Only a readable written amount cancels the command, and then both boxes are overwritten, since a complete amount leaves no sensible role for an old fraction. Pasting 1.250 over a fraction of 75 therefore gives 1250 and 00.

Separators are the real difficulty. I treat the last dot or comma as decimal when one or two digits follow it, and the other character is then the only one allowed for thousands. That reads both 1.250,50 and 1,250.50 as the same amount and rejects 1.250.50. When exactly three digits follow a final dot, I read it as Turkish grouping, so 1.250 becomes 1250, matching the culture this dialog is written for.

A final comma followed by three digits, as in 1,250, is a different matter. In Turkish notation it is a fraction with three digits, in English notation it is one thousand two hundred and fifty. TryParseTamVeKurus already rejects more than two fractional digits outright instead of rounding, and guessing here could be wrong by a factor of a thousand. So I decline it and let it paste as it does now.

Grouping must be checked and not merely stripped. If I just deleted dots, 1250.500 and 0.125 would become large amounts. The first group has to be one to three digits and must not start with a zero when other groups follow, and each later group has to be exactly three digits. A minus sign fails the digit check, and a missing whole part such as ,50 is refused as an empty group, so neither is turned into something positive or invented.

There is a subtle point about a single fractional digit. Typed into the fraction box, 5 is padded on the left to 05 and means 0.05. Written as 12,5 it means twelve and a half. Under the present lines pasting 12,5 fails on the comma; under the new ones the fraction is padded on the right, the boxes show 12 and 50, and the value is 12.5. Both readings are right in their own setting, and I leave a comment beside the left padding so nobody unifies them later. It is also why I do not make a typed comma jump to the second box: typing 12,5 that way would quietly become 12.05.

An amount copied out of a list often carries its currency. I accept a trailing currency only when it equals _paraBirimi, ignoring case, and only when that field is not blank. An amount marked with some other currency stays unreadable on purpose, because dropping the mark would record it in the wrong currency. Non-breaking spaces are removed too, as spreadsheets and web pages use them inside numbers. Trimming takes care of the line break that usually follows a copied cell.

For writing the boxes I pull the last two lines of DoldurMiktar into a method that takes the whole part and the fraction as integers. The prefill path keeps its rounding and its rollover at 100 and then calls that method, while the paste path goes straight to it with exact integers and avoids a detour through double. I also need a digits-only test in several spots, and the same loop already stands in the typing filter and twice in the parser, so one helper serves them all. It keeps char.IsDigit, so those checks accept and refuse exactly what they did. Because char.IsDigit admits digits that number parsing does not, and because a pasted number can be too long for a long, the paste path uses TryParse and simply declines such text instead of throwing.

Callers should notice nothing in the contract. CariDetayWindow reads MiktarSonuc, OdemeTipiSonuc and AciklamaSonuc after the dialog and passes all three on for collections but only the amount and the note for debt adjustments, and none of those members nor the constructor signature changes. The pasted figure goes through the same two boxes as a typed one, so it has no separate route to the result.

A test should pin the readings that are easy to break: 1.250,50 and 1,250.50 give 1250 and 50, 12,5 gives 12 and 50, 1.250 gives 1250 and 0, and 1.250.000,75 gives 1250000 and 75. It should also pin the refusals: 1,250, 0.125, 1250.500, 1.250.50, ,50, -12,50 and an amount with a foreign currency. By hand I would check that plain digits still land at the caret, that a refused text still appears in the box, and that the fraction watermark follows a pasted amount, since setting the box text raises TextChanged, which the markup probably wires to the watermark handler.

@@ -4,7 +4,8 @@
  * constructor can prefill these fields for editing, and it can set an upper bound that is both
  * shown to the user and enforced. When the user saves, the input is parsed and checked. The
  * results are stored in the three Sonuc properties and DialogResult becomes true, so callers
- * should read those properties only after ShowDialog returns true.
+ * should read those properties only after ShowDialog returns true. A complete amount pasted into
+ * the whole-number field, such as 1.250,50, is split over both amount fields.
  */
 using System;
 using System.Globalization;
@@ -45,7 +46,7 @@
         InitializeComponent();
         _miktarUstSinir = miktarUstSinir;
         // The normalized currency appears in messages and in the label, where a blank value shows
-        // as a dash.
+        // as a dash. A pasted amount may also carry it after the number.
         _paraBirimi = SablonTemplateHelper.NormalizeParaBirimi(paraBirimi);
         if (duzenle)
         {
@@ -79,6 +80,9 @@
             }
         }
 
+        // Pasting does not raise PreviewTextInput, so complete amounts are caught here.
+        DataObject.AddPastingHandler(TxtMiktarTam, TxtMiktarTam_Pasting);
+
         // The watermark is refreshed once the window has loaded, so it reflects any prefilled
         // fractional text; focus then goes to the whole-number field.
         Loaded += (_, _) =>
@@ -105,6 +109,14 @@
             kurus = 0;
         }
 
+        MiktarAlanlarinaYaz(tam, kurus);
+    }
+
+    /// <summary>
+    /// Overwrites both amount fields; the fraction is always written with two digits.
+    /// </summary>
+    private void MiktarAlanlarinaYaz(long tam, int kurus)
+    {
         TxtMiktarTam.Text = tam.ToString(CultureInfo.InvariantCulture);
         TxtMiktarKurus.Text = kurus.ToString("00", CultureInfo.InvariantCulture);
     }
@@ -121,18 +133,40 @@
 
     /// <summary>
     /// Cancels the whole typed text if any character is not a digit; BtnKaydet_Click parses and
-    /// checks the fields again anyway.
+    /// checks the fields again anyway. Pasted text does not pass through here.
     /// </summary>
     private void TxtRakam_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        foreach (var ch in e.Text)
-        {
+        if (!SadeceRakam(e.Text))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Splits a pasted written amount over the two fields, replacing what they hold. Plain digits
+    /// and text that cannot be read as an amount are left to the normal paste.
+    /// </summary>
+    private void TxtMiktarTam_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is not string metin)
+            return;
+        // Plain digits may be only a fragment of the number, so they go in at the caret.
+        if (SadeceRakam(metin.Trim().Replace(" ", "")))
+            return;
+        if (!TryParseTutarMetni(metin, _paraBirimi, out var tam, out var kurus))
+            return;
+
+        e.CancelCommand();
+        MiktarAlanlarinaYaz(tam, kurus);
+        TxtMiktarTam.CaretIndex = TxtMiktarTam.Text.Length;
+    }
+
+    /// <summary>True when no character is a non-digit; an empty text also passes.</summary>
+    private static bool SadeceRakam(string metin)
+    {
+        foreach (var ch in metin)
             if (!char.IsDigit(ch))
-            {
-                e.Handled = true;
-                break;
-            }
-        }
+                return false;
+        return true;
     }
 
     private void BtnIptal_Click(object sender, RoutedEventArgs e)
@@ -179,19 +213,12 @@
         value = 0;
         tamRaw = (tamRaw ?? "").Trim().Replace(" ", "");
         kurusRaw = (kurusRaw ?? "").Trim().Replace(" ", "");
-        if (tamRaw.Length > 0)
-        {
-            foreach (var ch in tamRaw)
-                if (!char.IsDigit(ch))
-                    return false;
-        }
+        if (!SadeceRakam(tamRaw))
+            return false;
 
         // More than two fractional digits is rejected outright rather than rounded.
-        if (kurusRaw.Length > 2)
-            return false;
-        foreach (var ch in kurusRaw)
-            if (!char.IsDigit(ch))
-                return false;
+        if (kurusRaw.Length > 2 || !SadeceRakam(kurusRaw))
+            return false;
 
         if (tamRaw.Length == 0 && kurusRaw.Length == 0)
             return false;
@@ -200,6 +227,8 @@
         var kurus = 0;
         if (kurusRaw.Length > 0)
         {
+            // A single digit in this field counts kuruş, so "5" is 0.05; in a pasted "12,5" the
+            // same digit means 50 kuruş, see TryParseTutarMetni.
             var k2 = kurusRaw.Length == 1 ? kurusRaw.PadLeft(2, '0') : kurusRaw;
             kurus = int.Parse(k2, CultureInfo.InvariantCulture);
         }
@@ -207,4 +236,69 @@
         value = tam + kurus / 100.0;
         return true;
     }
+
+    /// <summary>
+    /// Reads a complete written amount such as "1.250,50", "1,250.50" or "12,5", optionally
+    /// followed by the given currency. Ambiguous text such as "1,250" is refused, not guessed.
+    /// </summary>
+    private static bool TryParseTutarMetni(string metin, string paraBirimi, out long tam, out int kurus)
+    {
+        tam = 0;
+        kurus = 0;
+        var s = metin.Trim();
+        // Only the dialog's own currency is dropped; any other one makes the text unreadable.
+        if (!string.IsNullOrWhiteSpace(paraBirimi) && s.EndsWith(paraBirimi, StringComparison.OrdinalIgnoreCase))
+            s = s[..^paraBirimi.Length];
+        // Spreadsheets and web pages often use non-breaking spaces inside numbers.
+        s = s.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+
+        var tamMetin = s;
+        var kurusMetin = "";
+        var binlik = '.';
+        var son = s.LastIndexOfAny(new[] { '.', ',' });
+        if (son >= 0)
+        {
+            var basamak = s.Length - son - 1;
+            if (basamak is 1 or 2)
+            {
+                // The last separator is decimal, so only the other one may group thousands.
+                tamMetin = s[..son];
+                kurusMetin = s[(son + 1)..].PadRight(2, '0');
+                binlik = s[son] == ',' ? '.' : ',';
+            }
+            else if (basamak != 3 || s[son] != '.')
+            {
+                return false;
+            }
+        }
+
+        if (!TryBinlikleriBirlestir(tamMetin, binlik, out var rakamlar) || !SadeceRakam(kurusMetin))
+            return false;
+        if (!long.TryParse(rakamlar, NumberStyles.None, CultureInfo.InvariantCulture, out tam))
+            return false;
+        return kurusMetin.Length == 0
+            || int.TryParse(kurusMetin, NumberStyles.None, CultureInfo.InvariantCulture, out kurus);
+    }
+
+    /// <summary>
+    /// Joins thousands groups ("1.250.000" gives "1250000") and refuses groups of the wrong size.
+    /// </summary>
+    private static bool TryBinlikleriBirlestir(string metin, char binlik, out string rakamlar)
+    {
+        rakamlar = "";
+        var gruplar = metin.Split(binlik);
+        foreach (var grup in gruplar)
+            if (grup.Length == 0 || !SadeceRakam(grup))
+                return false;
+
+        // A leading zero before a group, as in "0.125", is a fraction and not a thousand.
+        if (gruplar.Length > 1 && (gruplar[0].Length > 3 || gruplar[0][0] == '0'))
+            return false;
+        for (var i = 1; i < gruplar.Length; i++)
+            if (gruplar[i].Length != 3)
+                return false;
+
+        rakamlar = string.Concat(gruplar);
+        return true;
+    }
 }
